When a volume arrives, the TIFF sink turns every slice into its own file and its own result, so a consumer that wants the volume as a unit has to collect and reorder hundreds of separate byte arrays. Offer a component parameter, off by default, that delivers a volume as a single multi-page TIFF with pages in slice order, page numbering, and one brightness range for all pages. Volumes too large for one such file should still come out slice by slice. Plain images and existing configurations must behave exactly as they do today.

StoreVolume walks volumeIn.GetSlices() and hands each slice to StoreImage with its SliceNr. StoreImage opens a fresh temporary file, writes one TIFF into it, copies it to disk unless MemoryOnly is set, and raises OnDataAvailable. A volume therefore never exists as a unit on the output side. The receiver gets one event per slice, and each event carries only the bytes, the result type and ImageBaseName, so nothing in the call says which slice it is or how many will follow.

Take a volume of three slices numbered 0, 1 and 2 with the base name "vol" and slices that carry no projection index. Today that gives vol_0000.tif, vol_0001.tif and vol_0002.tif as names and three results. With the new option on, it gives the single name vol_volume_0000.tif and one result holding three pages. With the option off, the loop over the slices runs as before.

TIFF already has the right container for this: a file may hold several directories, each a complete image. The library supports it through WriteDirectory, which finishes the current directory and begins an empty one. So I can keep StoreImageTiff as the one place that knows how to describe an image and call it once per slice against the same Tiff object. Writing a second, volume-specific tag routine would duplicate all the resolution and metadata logic and let the two drift apart.

The temporary file, the copy to disk and the event are needed for both shapes of output, and today they sit inside StoreImage. I pull them into WriteTiff, which takes the file name and a delegate that fills the open Tiff and reports success. StoreImage passes a delegate that writes one image, the volume path one that writes all pages. The existing rules carry over: a failed write emits nothing, and a failed copy is only logged while the bytes still go out.

StoreImageTiff needs to know whether it is writing a page, so it gets an optional VolumePage argument that is null for a standalone image. When it is set, the method adds SUBFILETYPE and PAGENUMBER and uses the slice number in PAGENAME; otherwise PAGENAME stays "-". At the end, a page calls WriteDirectory and checks the result, while a standalone image keeps the plain Flush it has now. I check the result for pages because a directory that fails to link would leave a truncated file that still looks valid.

The sample range needs a deliberate choice. For depths other than 12 and 32 the present lines scan each image for its own maximum and minimum. In a multi-page file, viewers commonly use these tags for display scaling, so different values per page make the brightness jump while scrolling. If slice 0 spans 0 to 1000 and slice 1 spans 50 to 3000, today's files say 0/1000 and 50/3000. In the multi-page file both pages say 0/3000.

I compute that common range once, before the first page, and carry it in VolumePage. StoreImageTiff then falls back to its own scan only when no range is supplied. The total scanning work does not grow, because the two passes over each slice simply move ahead of the writing. Float data and the 12- and 32-bit depths skip the calculation, since it would only feed the branch that measures the range.

Page order should not depend on how GetSlices happens to enumerate. Separate files carry a slice number in their names, but in one file the position is what a reader sees, so I sort by SliceNr with OrderBy, which is stable if numbers repeat. Sorting, knowing the page count for PAGENUMBER and checking the size all need the full set of slices, so I gather them in a list first. If GetSlices creates slices lazily, that probably raises peak memory, which is one more reason to keep the option off by default.

Size is the real limit. The result is delivered as one byte array, which cannot go much beyond two billion bytes, and PAGENUMBER holds 16-bit values that the library treats as signed. I check both before anything is written: at most 32767 pages and at most 1,800,000,000 bytes of pixels, which leaves some 347 million bytes for directories and metadata. A 512 by 512 volume of 400 slices at two bytes per pixel is 209,715,200 bytes and fits. A 1024-cubed one at two bytes is 2,147,483,648 and does not.

When a volume does not fit, I log a warning and let StoreVolume continue with the per-slice loop. Dropping it would lose data over a packaging preference, and splitting it into several multi-page files would create a third output shape that every receiver has to understand. A page that fails halfway is different: the file is already partly built, so the write stops, a warning names the page, and nothing is emitted, as with a failed single image. An empty volume returns early, because otherwise a TIFF header without any image would go out.

File names need their own counter. Separate images and slices use the base name plus a four-digit number, so reusing that pattern for a volume could overwrite an image in the same directory. The "_volume_" part together with _volumeFileNameCounter keeps them apart, and a second volume in the same run gets 0001 instead of replacing the first.

On the parameter side, VolumeAsMultiPage defaults to false in the constructor next to the existing defaults. The configuration helper builds this class from a result type and sets only ImageBaseName, so what it creates keeps the per-slice output. I also put DefaultValue(false) on the property, so that XML serialization leaves the element out when it is false and generated configurations do not gain an entry. That attribute needs the System.ComponentModel import.

Two assumptions still have to be checked. Linking a further directory makes the library read back the chain of earlier ones, so DPTempFile.Stream must be readable and seekable while writing; it probably is, since the same object hands back its bytes afterwards. The custom XML tag also has to be accepted on every page, which relies on the library running the installed extender for each new directory, as I expect it to.

A test should feed a small 16-bit volume with slices out of order and the option on, then open the single result and pin the page count, the page numbers starting at zero with the right total, the page names, identical minimum and maximum tags, and the metadata tag on the last page. A second test with the option off should see one result per slice. A one-slice volume should still give a file marked as a page, an empty one no result, and a plain image should produce the same tags under either setting.

@@ -1,15 +1,17 @@
 /*
  * Turns each incoming image, or each slice of an incoming volume, into an uncompressed
- * single-strip TIFF and emits its bytes as result data, optionally also copying them to a file
+ * single-strip TIFF and emits its bytes as result data; on request a whole volume becomes one
+ * TIFF with a page per slice instead. The bytes are optionally also copied to a file
  * under a target directory. Initialize reads the parameters, resolves the directory and installs a
  * process-wide tag extender so that a custom ASCII tag can carry an XML metadata block;
  * FinishAction counts instances down before undoing it. For each object, FilterDataObject admits
  * only images and volumes, and ProcessDataObjectAction dispatches on the runtime type.
  * StoreImageTiff then sets the standard tags, resolution, and recording and dose metadata, and
- * writes the pixels into a temporary stream that StoreImage copies and sends on.
+ * writes the pixels into a temporary stream that WriteTiff copies and sends on.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -72,10 +74,57 @@
 
         #endregion --- TagExtender ---
 
+        #region --- Multi-page Volumes ---
+
+        /// <summary>
+        /// Upper limit for the pixel data of one multi-page TIFF. The result is delivered as a
+        /// single byte array, so some room below 2 GB is left for directories and metadata.
+        /// </summary>
+        private const long MaxMultiPagePixelBytes = 1800000000L;
+
+        /// <summary>
+        /// Upper limit for the number of pages; the PAGENUMBER tag holds 16-bit values.
+        /// </summary>
+        private const int MaxMultiPageCount = short.MaxValue;
+
+        /// <summary>
+        /// Describes the place of one slice inside a multi-page TIFF.
+        /// </summary>
+        private sealed class VolumePage
+        {
+            /// <summary>
+            /// Zero-based position of the page in the file.
+            /// </summary>
+            public int Index { get; set; }
+
+            /// <summary>
+            /// Total number of pages in the file.
+            /// </summary>
+            public int Count { get; set; }
+
+            /// <summary>
+            /// Text for the PAGENAME tag.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Smallest sample of the whole volume, or null when the range is not measured.
+            /// </summary>
+            public object MinSample { get; set; }
+
+            /// <summary>
+            /// Largest sample of the whole volume, or null when the range is not measured.
+            /// </summary>
+            public object MaxSample { get; set; }
+        }
+
+        #endregion --- Multi-page Volumes ---
+
         #region --- Private Fields ---
 
         private string _baseDirectory;
         private int _fileNameCounter;
+        private int _volumeFileNameCounter;
         private TiffWriterDataSinkParameter _params;
 
         private RecordingBeginV2 _recordingBegin;
@@ -279,12 +328,21 @@
                 fileName = Path.Combine(_params.TargetDir, $"{_params.ImageBaseName}_{cnt:D4}.tif");
             }
 
-            // The TIFF is built in a temporary stream; when StoreImageTiff fails, the method
+            WriteTiff(fileName, outTif => StoreImageTiff(imageIn, fileName, outTif));
+        }
+
+        /// <summary>
+        /// Creates one TIFF, lets writeContent fill it with one or more images, and delivers the
+        /// result as a file (unless in memory-only mode) and as result data.
+        /// </summary>
+        private void WriteTiff(string fileName, Func<Tiff, bool> writeContent)
+        {
+            // The TIFF is built in a temporary stream; when writeContent fails, the method
             // returns without copying the file or emitting any data.
             using (var tmpFile = new DPTempFile(true))
             {
                 Tiff outTif = Tiff.ClientOpen("MemoryStream", "w", tmpFile.Stream, new TiffStream());
-                if (!StoreImageTiff(imageIn, fileName, outTif))
+                if (!writeContent(outTif))
                     return;
 
                 if (!_params.MemoryOnly)
@@ -308,12 +366,105 @@
 
         private void StoreVolume<T>(IVolume<T> volumeIn)
         {
+            // A volume that does not fit into one file falls through to the separate slices.
+            if (_params.VolumeAsMultiPage && TryStoreVolumeAsMultiPage(volumeIn))
+                return;
+
             // Each slice is written as its own TIFF, numbered by its SliceNr rather than by the
             // shared image counter.
             foreach (IVolumeSlice<T> slice in volumeIn.GetSlices())
             {
                 StoreImage(slice, slice.SliceNr);
             }
+        }
+
+        /// <summary>
+        /// Writes all slices of the volume into one TIFF. Returns false, without having written
+        /// anything, when the volume is too large for a single file.
+        /// </summary>
+        private bool TryStoreVolumeAsMultiPage<T>(IVolume<T> volumeIn)
+        {
+            var slices = new List<IVolumeSlice<T>>();
+            foreach (IVolumeSlice<T> slice in volumeIn.GetSlices())
+            {
+                slices.Add(slice);
+            }
+
+            // Without slices there is no page to write, and a TIFF without pages is not valid.
+            if (slices.Count == 0)
+                return true;
+
+            if (!FitsIntoMultiPageTiff(slices))
+                return false;
+
+            // The position in the file is what a reader sees, so it has to follow the slice number.
+            List<IVolumeSlice<T>> pages = slices.OrderBy(s => s.SliceNr).ToList();
+
+            // The name differs from those of single images, so both can share one directory.
+            string fileName = Path.Combine(_params.TargetDir, $"{_params.ImageBaseName}_volume_{_volumeFileNameCounter:D4}.tif");
+            Interlocked.Increment(ref _volumeFileNameCounter);
+
+            WriteTiff(fileName, outTif => StorePages(pages, fileName, outTif));
+            return true;
+        }
+
+        private bool FitsIntoMultiPageTiff<T>(List<IVolumeSlice<T>> slices)
+        {
+            if (slices.Count > MaxMultiPageCount)
+            {
+                Logger.Warn($"TiffWriterDataSink: {slices.Count} slices exceed the limit of {MaxMultiPageCount} pages - Writing separate slices");
+                return false;
+            }
+
+            int bytesPerPixel = Marshal.SizeOf(typeof(T));
+            long pixelBytes = 0;
+            foreach (IVolumeSlice<T> slice in slices)
+            {
+                pixelBytes += (long)slice.Width * slice.Height * bytesPerPixel;
+            }
+
+            if (pixelBytes > MaxMultiPagePixelBytes)
+            {
+                Logger.Warn($"TiffWriterDataSink: {pixelBytes} bytes of pixel data exceed the limit of {MaxMultiPagePixelBytes} for one file - Writing separate slices");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool StorePages<T>(List<IVolumeSlice<T>> pages, string fileName, Tiff outTif)
+        {
+            object minSample = null;
+            object maxSample = null;
+
+            // All pages share the range of the whole volume, so that the brightness does not jump
+            // from page to page. Float, 12-bit and 32-bit data never use a measured range.
+            if (typeof(T) != typeof(float) && pages[0].BitDepth != 12 && pages[0].BitDepth != 32)
+            {
+                minSample = pages.Select(p => ((IEnumerable<T>)p.Data).Min()).Min();
+                maxSample = pages.Select(p => ((IEnumerable<T>)p.Data).Max()).Max();
+            }
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                var page = new VolumePage
+                {
+                    Index = i,
+                    Count = pages.Count,
+                    Name = $"Slice {pages[i].SliceNr}",
+                    MinSample = minSample,
+                    MaxSample = maxSample
+                };
+
+                if (!StoreImageTiff(pages[i], fileName, outTif, page))
+                {
+                    // An incomplete volume is not delivered at all.
+                    Logger.Warn($"TiffWriterDataSink: Page {i + 1} of {pages.Count} could not be written - Volume is not stored");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void AddNGPreProXmlData(string xml, ref XElement addInfo, Tiff outTif)
@@ -389,7 +540,11 @@
             }
         }
 
-        private bool StoreImageTiff<T>(IImage<T> imageIn, string imgFileName, Tiff outTif)
+        /// <summary>
+        /// Writes one image with all its tags into the current directory of outTif. The page is
+        /// null for a TIFF that holds only this image.
+        /// </summary>
+        private bool StoreImageTiff<T>(IImage<T> imageIn, string imgFileName, Tiff outTif, VolumePage page = null)
         {
             // Collects all XML metadata for the image; it is serialized into the custom tag only
             // after every source has been added.
@@ -439,10 +594,13 @@
                     }
                     else
                     {
-                        // For depths other than 12 and 32, the real minimum and maximum are found
-                        // by scanning all pixels, which takes two full passes over the data.
-                        SetTifFieldWithCheck(ref outTif, TiffTag.MAXSAMPLEVALUE, ((IEnumerable<T>)imageIn.Data).Max());
-                        SetTifFieldWithCheck(ref outTif, TiffTag.MINSAMPLEVALUE, ((IEnumerable<T>)imageIn.Data).Min());
+                        // For depths other than 12 and 32, the real minimum and maximum are used.
+                        // A page brings the range of its volume along; otherwise all pixels are
+                        // scanned, which takes two full passes over the data.
+                        object maxSample = page?.MaxSample ?? ((IEnumerable<T>)imageIn.Data).Max();
+                        object minSample = page?.MinSample ?? ((IEnumerable<T>)imageIn.Data).Min();
+                        SetTifFieldWithCheck(ref outTif, TiffTag.MAXSAMPLEVALUE, maxSample);
+                        SetTifFieldWithCheck(ref outTif, TiffTag.MINSAMPLEVALUE, minSample);
                     }
                 }
             }
@@ -511,7 +669,13 @@
             // created.
             SetTifFieldWithCheck(ref outTif, TiffTag.DOCUMENTNAME, imgFileName);
             SetTifFieldWithCheck(ref outTif, TiffTag.HOSTCOMPUTER, Environment.MachineName);
-            SetTifFieldWithCheck(ref outTif, TiffTag.PAGENAME, "-");
+            if (page != null)
+            {
+                // Marks the directory as one page of many; page numbers start at zero.
+                SetTifFieldWithCheck(ref outTif, TiffTag.SUBFILETYPE, FileType.PAGE);
+                SetTifFieldWithCheck(ref outTif, TiffTag.PAGENUMBER, page.Index, page.Count);
+            }
+            SetTifFieldWithCheck(ref outTif, TiffTag.PAGENAME, page == null ? "-" : page.Name);
             SetTifFieldWithCheck(ref outTif, TiffTag.SOFTWARE,
             $"Northwind Imaging Ltd - Magnificent RecoX {Assembly.GetExecutingAssembly().AssemblyVersion()}");
             SetTifFieldWithCheck(ref outTif, TiffTag.MAKE, "Northwind Imaging Ltd");
@@ -581,13 +745,25 @@
             //Write the whole image data into one Stripe, so no access per row has to be done...
             if (outTif.WriteEncodedStrip(0, imageIn.GetDataAsByteArray(), imageIn.Width * imageIn.Height * Marshal.SizeOf(typeof(T))) <= 0)
             {
-                // Returning false tells StoreImage to emit nothing for this image.
+                // Returning false tells WriteTiff to emit nothing for this TIFF.
                 Logger.Warn("Could not create Tiff from Image");
                 return false;
             }
 
-            //important to flush the outTif to ensure everything is written to memory stream...
-            outTif.Flush();
+            if (page != null)
+            {
+                // Completes the directory of this page and starts an empty one for the next page.
+                if (!outTif.WriteDirectory())
+                {
+                    Logger.Warn("Could not write Tiff directory for page");
+                    return false;
+                }
+            }
+            else
+            {
+                //important to flush the outTif to ensure everything is written to memory stream...
+                outTif.Flush();
+            }
 
             return true;
         }
@@ -610,6 +786,8 @@
             // it off and the target directory is usable.
             MemoryOnly = true;
             ResultType = DataObjectResultType.TIF_IMAGE;
+            // Volumes are delivered slice by slice unless the configuration asks for one file.
+            VolumeAsMultiPage = false;
         }
 
         /// <summary>
@@ -637,5 +815,13 @@
         /// resolved path.
         /// </summary>
         public string TargetDir { get; set; }
+
+        /// <summary>
+        /// If this is set to true, a volume is written as one TIFF with a page per slice and
+        /// emitted as a single result. Volumes too large for one file are still written slice by
+        /// slice. Plain images are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool VolumeAsMultiPage { get; set; }
     }
 }
